When a product value is one the program does not know, the product enum helpers give little to diagnose it with. The three feature checks quietly answer false, a very short name fails with a bare substring error, and the lookup failures name neither the numeric value nor the prefix that was tried. A missing BI product is reported by type only, even when the caller passed a product name. Please make these cases traceable through the standard .NET trace output and give the exceptions fuller messages. Return values and exception types must stay as they are.

These helpers answer questions about a `ProductName` and translate it into a `ProductType` or a BI product. They work well while the value is a member they know. When it is not, they either say nothing or say too little, and the person reading the failure has to guess which value came in and from where.

The quiet half is the three checks, `IsStandaloneSRProduct`, `IsContainingSRFeature` and `IsContainingBaseFeature`. Each is a chain of equality comparisons, so a value matching no named member falls through to false. That is the same answer a legitimate product without the feature gets. An enum variable can hold any number of its underlying type after a cast, so a stale or mistaken number simply looks like a product with no features, and nothing records that it happened.

The loud half is `GetProductTypeFromProductName`. It takes `productName.ToString()` and cuts the first two characters off. The comment above that line says the name always begins with two characters for the type, but an undefined value prints as its number. If 7 has no member, the text is "7", and `Substring(0, 2)` throws an `ArgumentOutOfRangeException` that talks about a length and never mentions a product. That is the least helpful failure in the class, because only the stack trace hints at the subject.

With 42, again supposing it has no member, the cut succeeds and gives "42". No type can carry that name, so the method ends at its final throw with "Could not find product type for product name: 42". That is better, but it leaves out the prefix that was searched for and the types that were available. Those two facts are what I would want in order to tell a bad value from a product whose type was never added.

The BI lookup loses information in a different way. The overload taking a `ProductName` resolves the type and hands it to the overload taking a `ProductType`, whose default branch throws with the type alone. Several product names can share one type, so the message does not tell me which product the caller started from.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the standard library, needs only one more using line, and lets the host decide where the text goes. The program may well have a logger of its own, but I would have to confirm that before tying a small enum helper to it. `Trace` calls also depend on the TRACE constant being defined in the build, and on a listener being configured if the text is to reach a file. Both still have to be checked in the project settings. The exception messages carry their details regardless.

In the three checks I keep the comparisons exactly as they are, hold the answer in `result`, and look for an undefined value only when that answer is false. A true answer means the value equals a named member, so there is nothing to investigate. This keeps the `Enum.IsDefined` lookup, which is slower than a few comparisons, off the true path. The warning lives in one private helper, `TraceIfUndefined`, which receives the name of the check, so the three warnings read alike and each one says which question was asked.

I considered throwing from the checks for an undefined value and decided against it. Callers get a plain false today and may rely on that, and turning a diagnostic aid into a new failure would be a change of behaviour. A defined product that merely lacks the feature must stay silent as well, otherwise ordinary use would fill the trace with noise. With 42 the check still returns false, and the only difference is a warning naming the check and the value.

For the short name I test the length before cutting and throw the same exception type with a message about the product. For 7 it reads "Product name '7' (value 7) is too short to hold a product type prefix." The parameter name on the exception becomes `productName`, which is the argument actually at fault. Code that catches `ArgumentOutOfRangeException` keeps working. A two-character text such as "42" or "-1" passes the length test and goes on to the search, as it does today.

The final throw stays a plain `Exception`, since a more specific type would be a separate decision. Its text still opens with the present wording and the product name, then adds the numeric value, the prefix and the known product types in brackets. For 42 it starts "Could not find product type for product name: 42 (value 42, prefix '42', known product types: " and goes on with the names from `Enum.GetNames`. Anything comparing the complete message would notice the longer text, while a match on the opening words would not. I build the message once and use it for both the trace and the exception so that the two cannot drift apart.

In the BI overload for product names I wrap only the mapping from type to BI product. When that throws, I trace the product name together with the type and rethrow with a bare `throw;`, so the caller receives the same exception object. The type resolution stays outside the try block because its failures already name the product. Replacing the exception with a new one that wraps it was the alternative, but it would alter the message and nesting callers see for no gain in the trace.

The type overload also traces before it throws, because it is public and can be called directly with a type. The cost is that a failure through a product name writes two error entries, one about the type and one about the product. I accept that, since the pair describes the full path and the case should be rare. Its message also gains the numeric value, which matters little for a named type but helps when the type itself came from a bad cast.

Tests should pin down that the checks return the same answers as now for every defined product, and that a defined product answering false writes no warning. With a listener attached, an undefined value should give false and one warning containing the check's name. A one-digit undefined value should give an `ArgumentOutOfRangeException` whose parameter name is `productName`, and a two-digit one a plain `Exception` containing the prefix. For a product whose type has no BI counterpart, if the enums hold one, the trace should contain the product name.

@@ -1,6 +1,7 @@
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.NewLic.Enums
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Enum extension methods
@@ -17,7 +18,13 @@
         public static bool IsStandaloneSRProduct(this ProductName product)
         {
             // Only these two products count as standalone SR products.
-            return product == ProductName.PDSR || product == ProductName.PTSR;
+            bool result = product == ProductName.PDSR || product == ProductName.PTSR;
+            if (!result)
+            {
+                TraceIfUndefined(product, "IsStandaloneSRProduct");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -31,12 +38,18 @@
         {
             // The products that contain the SR feature are the two standalone SR products plus the
             // CO and DR variants.
-            return product == ProductName.PDSR ||
+            bool result = product == ProductName.PDSR ||
                 product == ProductName.PDCO ||
                 product == ProductName.PTSR ||
                 product == ProductName.PTCO ||
                 product == ProductName.PDDR ||
                 product == ProductName.PTDR;
+            if (!result)
+            {
+                TraceIfUndefined(product, "IsContainingSRFeature");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
         {
             // The base feature is present in the BI, CO and DR products. The standalone SR
             // products are not part of this set.
-            return product == ProductName.PDBI || 
+            bool result = product == ProductName.PDBI || 
                 product == ProductName.PDCO || 
                 product == ProductName.PTBI ||
                 product == ProductName.PTCO || 
@@ -58,6 +71,12 @@
                 product == ProductName.STBI || 
                 product == ProductName.PDDR || 
                 product == ProductName.PTDR;
+            if (!result)
+            {
+                TraceIfUndefined(product, "IsContainingBaseFeature");
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -71,7 +90,19 @@
 
             // Product Name is always in the following format
             // 2 chars for type + license feature
-            string productNameString = productName.ToString().Substring(0, 2);
+            string productFullName = productName.ToString();
+            if (productFullName.Length < 2)
+            {
+                // An undefined enum value prints as its number, which can be a single digit.
+                string shortNameMessage = string.Format(
+                    "Product name '{0}' (value {1}) is too short to hold a product type prefix.",
+                    productFullName,
+                    productName.ToString("D"));
+                Trace.TraceError(shortNameMessage);
+                throw new ArgumentOutOfRangeException("productName", shortNameMessage);
+            }
+
+            string productNameString = productFullName.Substring(0, 2);
 
             // For all ProductTypes: loop to find suitable type
             foreach (var productType in Enum.GetValues(typeof(ProductType)))
@@ -87,7 +118,14 @@
             }
 
             // If we don't find a type, throw exception
-            throw new Exception("Could not find product type for product name: " + productName.ToString());
+            string message = string.Format(
+                "Could not find product type for product name: {0} (value {1}, prefix '{2}', known product types: {3})",
+                productFullName,
+                productName.ToString("D"),
+                productNameString,
+                string.Join(", ", Enum.GetNames(typeof(ProductType))));
+            Trace.TraceError(message);
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -99,7 +137,19 @@
         {
             // An unknown prefix throws here before the type is ever mapped to a BI name.
             ProductType productType = GetProductTypeFromProductName(productName);
-            return GetBIProductName(productType);
+            try
+            {
+                return GetBIProductName(productType);
+            }
+            catch (Exception)
+            {
+                // The exception only knows the product type, so record the product name here.
+                Trace.TraceError(
+                    "No BI product found for product name: {0} (product type {1})",
+                    productName,
+                    productType);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,7 +171,28 @@
                 case ProductType.ST:
                     return ProductName.STBI;
                 default:
-                    throw new Exception("BI product does not exist for product type: " + productType.ToString());
+                    string message = string.Format(
+                        "BI product does not exist for product type: {0} (value {1})",
+                        productType,
+                        productType.ToString("D"));
+                    Trace.TraceError(message);
+                    throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the product is not a defined member of the enum.
+        /// </summary>
+        /// <param name="product">The product.</param>
+        /// <param name="checkName">The name of the check that answered false for the product.</param>
+        private static void TraceIfUndefined(ProductName product, string checkName)
+        {
+            if (!Enum.IsDefined(typeof(ProductName), product))
+            {
+                Trace.TraceWarning(
+                    "{0} answers false for undefined product value {1}",
+                    checkName,
+                    product.ToString("D"));
             }
         }
     }
